When a player picks a reaction on an upcoming gazette article, the tick moves at once and stays there even if the connection drops, so the popup can show a choice the server never received. Picking again before the answer arrives sends overlapping requests, and the first success hides the fate of the second.

After a bad connection the tick should return to the last saved reaction, and move forward again if the choice later succeeds. Choices should go out one at a time, the latest unsent pick per article winning, with one success notification once all are saved. Closing the popup drops unsent picks.

ReactionChoice does two jobs in one loop. It walks the children of an article's Contenu whose name contains "Reaction", sets the clicked one to "coche_rempli" and the rest to "coche_vide", and in the middle of that walk it stores lastReactionID, raises choiceSaving and calls GiveGazetteReactionChoice. The tick is therefore optimistic: it moves before anything is known about the request.

Optimism is fine as long as something takes it back when it turns out wrong, and nothing does. HandleOnBadConnectionReactionChoiceRequest only fills a Hashtable with the request name and lastReactionID and opens the error. No record is kept of which reaction was ticked before, because the loop overwrites the sprites. The selected id from the server is compared once while the reactions are built, to choose a sprite, and is then forgotten.

Take an article with reactions 11, 12 and 13, where 11 is the saved one. The player clicks 12 and the connection fails. Today 12 ends up with "coche_rempli" and 11 with "coche_vide", and they stay that way behind the error. With the new behaviour the failure puts "coche_rempli" back on 11 and "coche_vide" on 12, so what the player sees is again the last choice known to be saved.

The second weakness is overlap. Suppose the player clicks 12 and then 13 before any answer. Both requests go out, and the remove-then-add of the handlers leaves one copy of each. The first success callback removes both handlers, notifies success and clears choiceSaving, although 13 may still be on its way. If 13 then hits a bad connection, the reaction handler is no longer there to report it, and Close no longer sends the failure notification either.

The success callback takes no argument, so it cannot say which of two requests it belongs to. That rules out simply tracking several requests at once and matching answers to them. The only dependable way to know what a success confirms is to have a single choice on the wire, so I send one and let further picks wait.

I consider ignoring clicks while a request runs, which is what alreadyLoaddingNewArticle does for article content. It is shorter, but it throws away a real decision: a player who corrects a mis-click straight away would find the wrong reaction saved. Waiting costs a small list and keeps the last intention. The list holds at most one entry per article, because a newer click for the same Contenu removes the older one first. Picks in different articles do not displace each other.

There is one shortcut worth having. If 12 is on the wire, 13 is waiting and the player goes back to 12, the waiting 13 is dropped and nothing is added, since 12 is already being saved. A plain double click on one reaction likewise produces a single request during that window.

For the saved state I keep a dictionary from the Contenu transform to the instance id of the reaction object. It is filled in the two spots where the server's selected id already matches, one for articles built from the list and one for content fetched afterwards. An article without an earlier choice has no entry, and in that case the restore passes null, which matches no child and leaves every box empty. A nullable parameter states this more plainly than a magic number would.

On success the sent reaction becomes the saved one. Its tick is also drawn again, unless a newer pick for the same article is waiting, in which case the newer tick must stay. The redraw matters for the retry path: the error receives the reaction id, so it probably offers to send the request again, and the handlers remain subscribed after a failure as they do now. If that retry succeeds, 12 is ticked again, although the failure had put the tick back on 11.

On a bad connection I restore both the sent article and every waiting one, then empty the list. Keeping the waiting picks would leave ticks on the screen for choices that go nowhere if the player dismisses the error. The failure also releases the single-request lock; otherwise a dismissed error would block reactions until the popup is set up again. choiceSaving stays true, so closing after an unrecovered failure still sends the failure notification as it does today.

That makes two flags necessary, because they answer different questions. choiceSaving says that some choice is not confirmed yet and drives the notification in Close. The new flag says that a request is believed to be on the wire and decides whether a click sends or waits. lastReactionID is now set at the moment of sending rather than at the click, so the id handed to the error is always the one that was actually sent, never one that is still waiting.

The subscription order also moves: handlers are attached before GiveGazetteReactionChoice is called, where today they come after it. This matches what the file's header says about requests and covers a callback that fires immediately. The next waiting choice is sent from inside the success callback, so it should be checked that the Gazette API accepts a new request at that point. The success notification is held until the list is empty, which keeps rapid clicking down to one message.

Two limits remain. If a retry is running after a failure and the player clicks something else, the popup does not know about the retry and sends straight away, much as it does now. And Close discards waiting picks instead of sending them without anyone listening; since choiceSaving is true whenever something waits, the failure notification goes out, which is accurate for those picks.

A test should pin down several sequences. With 11 saved, click 12 and fail: 11 is ticked; then succeed: 12 is ticked. Click 12 then 13: only 12 is sent, and 13 follows after the first success, with one notification at the end. If 13 then fails, the tick returns to 12 rather than 11, because 12 was confirmed in between. With nothing saved, a failure leaves no box ticked. Finally, picks in two articles during one running request should both reach the server, in the order they were made.

@@ -6,7 +6,9 @@
  * collapse the article or, for articles flagged new, to fetch their full content first. The
  * articles dictionary maps tab keys to spawned articles, and the reactions dictionary maps
  * reaction objects to server ids. Each request subscribes its handlers just before it is sent and
- * removes them when it finishes or fails, and Close removes any that are left.
+ * removes them when it finishes or fails, and Close removes any that are left. Reaction choices are
+ * sent one at a time, and a choice hit by a bad connection puts the check mark back on the reaction
+ * the server last saved.
  */
 using UnityEngine;
 using System;
@@ -54,9 +56,35 @@
     /// <summary>
     /// Maps GetInstanceID of a spawned reaction GameObject to the server's reaction id. It is
     /// filled for AVenir articles at build time and for every article whose content is fetched
-    /// later, and ReactionChoice reads it on click.
+    /// later, and SendReactionChoice reads it when a choice is sent.
     /// </summary>
     private Dictionary<int, int> reactions;
+
+    /// <summary>
+    /// One clicked reaction: the Contenu transform of its article and the GetInstanceID of the
+    /// reaction GameObject.
+    /// </summary>
+    private class ReactionClick
+    {
+        public ReactionClick(Transform _contenu, int _idReactionObj)
+        {
+            contenu = _contenu;
+            idReactionObj = _idReactionObj;
+        }
+
+        public Transform contenu { get; private set; }
+        public int idReactionObj { get; private set; }
+    }
+
+    /// <summary>
+    /// Maps an article's Contenu to the GetInstanceID of the reaction the server has saved for it.
+    /// An article without a saved reaction has no entry.
+    /// </summary>
+    private Dictionary<Transform, int> savedReactions;
+    /// <summary>
+    /// Clicks made while another choice is being sent, oldest first, at most one per article.
+    /// </summary>
+    private List<ReactionClick> waitingReactions = new List<ReactionClick>();
 
     [SerializeField]
     private GameObject articleALaUne, articleArchive, articleAVenir;
@@ -71,13 +99,23 @@
     /// </summary>
     private bool isLoading = false;
     /// <summary>
-    /// True while a reaction choice request is outstanding. If the popup closes before the success
-    /// callback, Close sends a failure notification.
+    /// True from the first reaction click until every choice is saved, and still true after a bad
+    /// connection. If the popup closes while it is true, Close sends a failure notification.
     /// </summary>
     private bool choiceSaving = false;
-
-    /// <summary>
-    /// Server id of the last chosen reaction, passed to the error handler if the choice request
+    /// <summary>
+    /// True while a choice request is believed to be on its way. Clicks made meanwhile wait in
+    /// waitingReactions. Unlike choiceSaving, it is cleared by a bad connection.
+    /// </summary>
+    private bool reactionRequestRunning = false;
+    /// <summary>
+    /// The last choice sent. It is kept after a bad connection, so that a later success callback
+    /// still knows which reaction was saved.
+    /// </summary>
+    private ReactionClick sentReaction;
+
+    /// <summary>
+    /// Server id of the last reaction sent, passed to the error handler if the choice request
     /// hits a bad connection.
     /// </summary>
     private int lastReactionID = -1;
@@ -116,6 +154,7 @@
 
         articles = new Dictionary<string, List<ArticleData>>();
         reactions = new Dictionary<int, int>();
+        savedReactions = new Dictionary<Transform, int>();
 
         EventDelegate.Add(buttonALaUne.GetComponent<UIEventTrigger>().onClick, () => { UpdateArticle("ALaUne"); });
         EventDelegate.Add(buttonArchive.GetComponent<UIEventTrigger>().onClick, () => { UpdateArticle("Archive"); });
@@ -127,6 +166,8 @@
 
         isLoading = false;
         choiceSaving = false;
+        reactionRequestRunning = false;
+        waitingReactions.Clear();
     }
 
     /// <summary>
@@ -256,6 +297,9 @@
         {
             MainRouter.Instance.gazetteNotificationHandler.NotifyFailed();
         }
+        // Choices that were never sent are dropped; the notification above covers them.
+        waitingReactions.Clear();
+        reactionRequestRunning = false;
 
         AM.API_INSTANCE.Gazette.OnGazetteReactionChoiceRequestFinished -= OnReactionChoiceRequestFinished;
         AM.API.Gazette.OnGazetteArticlesRequestFinished -= OnGazetteArticlesRequestFinished;
@@ -651,6 +695,7 @@
 
                     if (events[indice].reactions[d].id == events[indice].selectedReactionId)
                     {
+                        savedReactions[article.transform.Find("Contenu")] = objReaction.GetInstanceID();
                         objReaction.transform.Find("ButtonBackground/Button").GetComponent<UISprite>().spriteName = "coche_rempli";
                     }
 
@@ -706,48 +751,111 @@
     }
 
     /// <summary>
-    /// Scans children of the article's Contenu whose name contains "Reaction". The clicked one is
-    /// checked and the others are unchecked, so at most one appears selected. The choice is sent to
-    /// the server, and choiceSaving stays true until the success callback.
+    /// Checks the clicked reaction at once, then sends the choice, or lets it wait if another one
+    /// is being sent. The success callback does not say which choice it belongs to, so only one may
+    /// be on its way.
     /// </summary>
     private void ReactionChoice(Transform contenu, int idReactionObj)
+    {
+        ShowCheckedReaction(contenu, idReactionObj);
+
+        ReactionClick click = new ReactionClick(contenu, idReactionObj);
+        if (!reactionRequestRunning)
+        {
+            SendReactionChoice(click);
+            return;
+        }
+
+        // Only the latest click of an article counts. Going back to the reaction being sent just
+        // cancels the one that was waiting.
+        waitingReactions.RemoveAll(w => w.contenu == contenu);
+        if (sentReaction.idReactionObj != idReactionObj)
+        {
+            waitingReactions.Add(click);
+        }
+    }
+
+    /// <summary>
+    /// Sends one choice to the server and remembers it for the success and error callbacks.
+    /// </summary>
+    private void SendReactionChoice(ReactionClick click)
+    {
+        sentReaction = click;
+        lastReactionID = reactions[click.idReactionObj];
+        choiceSaving = true;
+        reactionRequestRunning = true;
+
+        // Removing the handler before adding it keeps a choice sent after a bad connection from
+        // stacking several copies of the handler.
+        AM.API_INSTANCE.Gazette.OnGazetteReactionChoiceRequestFinished -= OnReactionChoiceRequestFinished;
+        AM.API_INSTANCE.Gazette.OnGazetteReactionChoiceRequestFinished += OnReactionChoiceRequestFinished;
+
+        // liste des erreurs
+        AM.API.User.OnBadConnection -= HandleOnBadConnectionReactionChoiceRequest;
+        AM.API.User.OnBadConnection += HandleOnBadConnectionReactionChoiceRequest;
+
+        AM.API_INSTANCE.Gazette.GiveGazetteReactionChoice(lastReactionID);
+    }
+
+    /// <summary>
+    /// Scans children of the article's Contenu whose name contains "Reaction". The given one is
+    /// checked and the others are unchecked; null unchecks them all.
+    /// </summary>
+    private void ShowCheckedReaction(Transform contenu, int? idReactionObj)
     {
         foreach (Transform d in contenu)
         {
             if (d.name.Contains("Reaction"))
             {
-                if (d.gameObject.GetInstanceID() == idReactionObj)
-                {
-                    lastReactionID = reactions[idReactionObj];
-                    d.Find("ButtonBackground/Button").GetComponent<UISprite>().spriteName = "coche_rempli";
-                    choiceSaving = true;
-                    AM.API_INSTANCE.Gazette.GiveGazetteReactionChoice(lastReactionID);
-                    // Removing the handler before adding it keeps repeated clicks from stacking
-                    // several copies of the handler.
-                    AM.API_INSTANCE.Gazette.OnGazetteReactionChoiceRequestFinished -= OnReactionChoiceRequestFinished;
-                    AM.API_INSTANCE.Gazette.OnGazetteReactionChoiceRequestFinished += OnReactionChoiceRequestFinished;
-
-                    // liste des erreurs
-                    AM.API.User.OnBadConnection -= HandleOnBadConnectionReactionChoiceRequest;
-                    AM.API.User.OnBadConnection += HandleOnBadConnectionReactionChoiceRequest;
-                }
-                else
-                {
-                    d.Find("ButtonBackground/Button").GetComponent<UISprite>().spriteName = "coche_vide";
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Success path of a reaction choice: both handlers are removed, a success notification is sent
-    /// and the saving flag is cleared.
+                bool isChecked = d.gameObject.GetInstanceID() == idReactionObj;
+                d.Find("ButtonBackground/Button").GetComponent<UISprite>().spriteName = isChecked ? "coche_rempli" : "coche_vide";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an article's check mark back on the reaction the server last saved, if there is one.
+    /// </summary>
+    private void RestoreSavedReaction(Transform contenu)
+    {
+        int idSaved;
+        if (savedReactions.TryGetValue(contenu, out idSaved))
+        {
+            ShowCheckedReaction(contenu, idSaved);
+        }
+        else
+        {
+            ShowCheckedReaction(contenu, null);
+        }
+    }
+
+    /// <summary>
+    /// Success path of a reaction choice: both handlers are removed and the choice is recorded as
+    /// saved. The next waiting choice is then sent; when none is left, a success notification is
+    /// sent and the saving flag is cleared.
     /// </summary>
     private void OnReactionChoiceRequestFinished()
     {
         AM.API_INSTANCE.Gazette.OnGazetteReactionChoiceRequestFinished -= OnReactionChoiceRequestFinished;
         AM.API.User.OnBadConnection -= HandleOnBadConnectionReactionChoiceRequest;
+        reactionRequestRunning = false;
+
+        savedReactions[sentReaction.contenu] = sentReaction.idReactionObj;
+        // A bad connection may have moved the check mark back before this success, so it is set
+        // again unless a newer click of the same article is waiting.
+        if (!waitingReactions.Exists(w => w.contenu == sentReaction.contenu))
+        {
+            ShowCheckedReaction(sentReaction.contenu, sentReaction.idReactionObj);
+        }
+
+        if (waitingReactions.Count > 0)
+        {
+            ReactionClick next = waitingReactions[0];
+            waitingReactions.RemoveAt(0);
+            SendReactionChoice(next);
+            return;
+        }
+
         MainRouter.Instance.gazetteNotificationHandler.NotifySuccess();
         choiceSaving = false;
     }
@@ -837,6 +945,7 @@
                 }
                 reactions.Add(objReaction.GetInstanceID(), articleRequest.article.reactions[a].id);
                 if(articleRequest.article.reactions[a].id == articleRequest.article.selectedReactionId) {
+                    savedReactions[lastArticleToLoad.transform.Find("Contenu")] = objReaction.GetInstanceID();
                     objReaction.transform.Find("ButtonBackground/Button").GetComponent<UISprite>().spriteName = "coche_rempli";
                 }
                 else if (lastArticleCat == "Archive" || lastArticleCat == "ALaUne") {
@@ -948,6 +1057,15 @@
     // erreur de connexaion pour la requete du choix de reponse
     private void HandleOnBadConnectionReactionChoiceRequest()
     {
+        // Neither the sent choice nor the waiting ones are known to be saved, so their articles
+        // show the saved reaction again and new clicks are sent directly.
+        reactionRequestRunning = false;
+        RestoreSavedReaction(sentReaction.contenu);
+        foreach (ReactionClick waiting in waitingReactions)
+        {
+            RestoreSavedReaction(waiting.contenu);
+        }
+        waitingReactions.Clear();
 
         Hashtable dataRequest = new Hashtable();
         // The reaction id from lastReactionID is included with the failed reaction choice request.
